The loss screen puts its three buttons up in the same instant as the mission and hint texts, so a player still tapping from the battle can leave before reading the hint. Let designers set, in the inspector, a number of seconds for which the texts stand alone before the buttons appear. Left unset, the screen must behave exactly as it does today.

Activate fills MissionText2 from GetHintText and immediately calls SetActive(true) on the created objects of the left, center and right adapters. By the time the method returns, the right button already has GoToNextMission as its handler. Nothing separates the hint from the buttons, so a tap meant for the battle can land on a live button in the first frame the screen is drawn. The hint is the one piece of this screen meant to help with the next attempt, and it is the easiest to skip.

I want a public float on the frame, next to the other inspector fields, with a default of zero. A fixed delay in code would be simpler, but it would slow the screen for everyone and change what exists today. PVEBattleContext instantiates the frame from a resource and calls Activate(this), so an inspector value reaches the screen without touching that call or its signature. A prefab that has no stored value for the field takes the initializer, zero.

The order inside Activate matters. I keep the buttons active while their texts and handlers are set, as now, and only hide them at the end when the delay is positive. Hiding them first would mean calling SetText and SetHandler on inactive objects, and I would then have to check whether ButtonWidgetSource depends on having been enabled. Hiding within the same call means no frame is drawn with the buttons up. Since three objects are now switched in three situations, one small helper taking a bool replaces the repeated SetActive lines, and the comment above them needs to mention the later hiding.

For the wait I use a coroutine that compares Time.realtimeSinceStartup with a target. WaitForSeconds is shorter but follows the time scale, and a battle that ends with time stopped would leave the player with no buttons at all. With a delay of 0, or a negative value, the condition fails and all three buttons are active when Activate returns, the same as today. With 1.5 and a clock reading 40.0 at activation, today's buttons are up at 40.0; with the delay they are inactive when Activate returns and come back on the first frame at or after 41.5.

The coroutine lives on the frame, so destroying the screen early ends it too. Deactivating the frame during the wait would also stop it and leave the buttons hidden; I accept that, since the dialog is probably only ever shown once and then discarded, but it should be checked. The scene table reads the three adapter fields, and those keep their names and types. A test should pin down that zero leaves the buttons active straight after Activate, and that a positive delay hides all three and later shows all three, including with Time.timeScale at 0.

@@ -20,6 +20,9 @@
 	public UILabel XPAmountLabel;
 	public UILabel CreditsAmountLabel;
 	public UIGrid CardRewardGrid;
+	// Seconds for which the texts are shown alone before the three buttons appear. Zero shows
+	// everything at once.
+	public float ButtonRevealDelay = 0f;
 	private PVEBattleContext _battleContext;
 	
 	public void Activate(PVEBattleContext context)
@@ -28,11 +31,9 @@
 		MissionText1.text = _battleContext.GetMissionText();
 		MissionText2.text = _battleContext.GetHintText();
 		
-		// All three buttons are shown, and every label is set for both the locked and the unlocked
-		// state.
-		_LeftButtonAdapter.CreatedObject.SetActive(true);
-		_CenterButtonAdapter.CreatedObject.SetActive(true);
-		_RightButtonAdapter.CreatedObject.SetActive(true);
+		// All three buttons are active while they are set up, and every label is set for both the
+		// locked and the unlocked state. With a ButtonRevealDelay they are hidden again below.
+		SetButtonsActive(true);
 		
 		string buttonText = GameManager.TextManager.GetText("BATTLE_COMP_BUTTON_BUY_CRATE");
 		_LeftButtonAdapter.CreatedObject.GetComponent<ButtonWidgetSource>().SetText(ButtonType.Unlock, buttonText);
@@ -50,6 +51,30 @@
 		// The replay handler is named GoToNextMission, but it queues a replay of the same mission
 		// before redirecting.
 		_RightButtonAdapter.CreatedObject.GetComponent<ButtonWidgetSource>().SetHandler(GoToNextMission);
+
+		if (ButtonRevealDelay > 0f)
+		{
+			SetButtonsActive(false);
+			StartCoroutine(RevealButtons());
+		}
+	}
+
+	private IEnumerator RevealButtons()
+	{
+		// Real time is used, so that a stopped time scale cannot keep the buttons hidden.
+		float revealTime = Time.realtimeSinceStartup + ButtonRevealDelay;
+		while (Time.realtimeSinceStartup < revealTime)
+		{
+			yield return null;
+		}
+		SetButtonsActive(true);
+	}
+
+	private void SetButtonsActive(bool active)
+	{
+		_LeftButtonAdapter.CreatedObject.SetActive(active);
+		_CenterButtonAdapter.CreatedObject.SetActive(active);
+		_RightButtonAdapter.CreatedObject.SetActive(active);
 	}
 
 	private void GoToNextMission()
